After a successful push, the write-back of the target bill's id, number and entry ids assumes that everything pushed came from one local bill. Only the bill of the first pushed object is updated. If the push carries entries of several local bills, the others keep no trace of the K3Cloud bill they went into, and entry ids can land on the wrong lines.

Every local bill in the push should receive the target id and number, and each pushed entry its own target entry id. Where entries cannot be paired reliably, their existing ids should stay. Single-bill pushes must give the same result as today.

UpdateFlag receives a list of pushed objects, each with its own Bill and Entry, but it takes the first object, loads the bill with that id, and stamps EsId and EsBillNo on that one alone. The comment above the line admits the assumption that all objects share one local bill. Nothing checks it, so when it fails the method finishes normally and the remaining bills are simply skipped.

A skipped bill is an awkward state. Its goods are in the target bill, yet locally it carries neither the id nor the number of that bill. Anything that later relies on EsId or EsBillNo to find the K3Cloud counterpart probably treats it as never pushed. Whether the base push ever groups several bills today still has to be checked, but the signature allows it, and a silent omission is a poor way to discover that it does.

Stamping the header on every bill is the easy half. Entries are matched by comparing the FEntrySeq of a K3Cloud row with the local Seq. That works within one bill, but local sequences probably restart in each bill. Looping the present match over all bills would therefore give the first entry of every bill the same target row, which is worse than leaving it empty.

Take bill A with entries Seq 1 and 2 and bill B with entry Seq 1, pushed in the order A1, A2, B1, and target rows 1, 2 and 3 with entry ids 101, 102 and 103. Under the present lines A gets the header values and 101 and 102, while B gets nothing at all. With a naive loop B's entry would get 101, which belongs to A. Under the new lines A gets 101 and 102, B gets the header values too, and its entry gets 103.

The order matters as well. If the same objects arrive as A1, B1, A2, the present match gives A's second entry the id 102, because its Seq is 2, although row 2 was made from B's entry. What identifies the row in a combined push is the place of the object in the pushed list, not its local Seq. So for several bills I look up the index of the object with the same bill id and Seq, and take the target row whose sequence is that index plus one. A2 sits at index 2 and gets 103.

This rests on the target rows following the order of the pushed list, which is probably so but should be confirmed against the base push. I also guard it: if the number of target rows differs from the number of pushed objects, the positions cannot be trusted and I leave all entry ids as they are. With three objects and two rows, both bills still get EsId and EsBillNo, because those are certain, while no entry receives a guessed id. An entry that belongs to a loaded bill but was not pushed has no index, so it keeps its value too.

For a push of a single bill I keep the sequence match instead of moving everything to positions. The two rules agree when a bill is pushed whole with sequences 1, 2, 3, but they can differ if only some entries are pushed and the target keeps their numbers. With pushed entries Seq 1 and 3 and target rows 1 and 3, the present code finds row 3 for the last entry, whereas a position rule would look for row 2. I have no reason to disturb that case, so the number of distinct bills decides which rule applies.

I consider refusing a push that spans bills, by throwing when the ids differ. It would make the assumption explicit, but by the time this method runs the target bill already exists, so an exception would leave every local bill without its reference. Recording what happened is the more useful answer at this point.

The rows come back keyed by field name, and both matching rules need the same two values from them. I convert them once into a small typed row holding the sequence and the entry id, and keep the conversions as they stand: FEntrySeq goes through Convert.ToInt32 and a null FEntryID becomes an empty string. Both rules take the first row with a given sequence, as the present FirstOrDefault does.

Each distinct bill is loaded with the same query as now, including its entries, one query per bill. A single query with a list of ids would save round trips, but a bill missing from its result would go unnoticed unless I compared counts. With the per-bill load, a missing bill still fails on the first assignment to it, as it does today. An empty list also still fails at First, before K3Cloud is asked anything.

I set all values in memory before writing anything. If the third bill of a push is missing, the first two are not saved with half of the work done. For a single bill the only shift is that the header is written after the entries are matched instead of before, so a row that could not be converted would now stop the header write as well. The writes themselves stay as they are: the bill first, then its entries. I do not wrap them in a transaction, since the caller may already hold one and that question is separate.

The comments need care, because several of them state the old assumption. The file header speaks of the local bill in the singular, the note above First describes the single-bill lookup, and the query comment refers to a loop that no longer reads the raw rows. All three have to describe the new behaviour, and a summary on the method should say how the two matching rules divide the work.

Tests should pin the single bill first, including a sparse case such as Seq 1 and 3, to show that its result does not move. Then come the A and B example in both orders, a row count that differs from the pushed count, and an entry of a loaded bill that was not part of the push and must keep its EsEntryId. A last case with one missing bill among several should show that no bill is written by this write-back.

@@ -3,7 +3,7 @@
  * STK_MisDelivery bills, and records the ids those bills receive. The inner handle loads the local
  * rows and shortens each bill's ContractProject. The service then builds each push object and
  * forces the entry quantity positive. After a successful save, UpdateFlag writes the target bill's
- * id, number and entry ids back to the local StkAdjustment bill and its entries.
+ * id, number and entry ids back to every local StkAdjustment bill in the push and to its entries.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,6 +54,11 @@
     {
         protected K3CloudInterface K3CloudInterface { get; } = serviceProvider.GetService<K3CloudInterface>()!;
 
+        /// <summary>
+        /// One entry row of the STK_MisDelivery bill that the push produced.
+        /// </summary>
+        private record TargetEntry(int Seq, string EntryId);
+
         protected override List<string> QueryBillTypes =>
         [
             "QTCKD01_SYS", // 生产领料
@@ -78,6 +83,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the target bill's id and number to every local bill in the push. Entry ids are
+        /// matched by sequence for a single bill and by push position for several bills.
+        /// </summary>
         public override async Task UpdateFlag(List<StkAdjustmentPushData> localObjects, EsSyncPushResult esSyncPushResult,
             bool isByLastPushTime)
         {
@@ -88,14 +97,15 @@
                 return;
             }
 
-            // All pushed objects are assumed to share one local bill, found by the first object's
-            // Bill.Id; an empty list makes First throw.
-            var firstLocalObject = localObjects.First();
+            // The pushed objects may belong to several local bills, and that decides how entries are
+            // matched further down; an empty list makes First throw.
+            var firstBillId = localObjects.First().Bill.Id;
+            var isSingleBill = localObjects.All(u => u.Bill.Id == firstBillId);
 
             var client = K3CloudInterface.GetK3CloudClient();
             // The query looks up the target bill by its number and returns one row per
-            // STK_MisDelivery entry, with the entry id and sequence aliased so the loop below can
-            // read them.
+            // STK_MisDelivery entry, with the entry id and sequence aliased so they can be read
+            // into TargetEntry rows below.
             var billList = await client.QueryBillData(new QueryBillParam
             {
                 FormId = "STK_MisDelivery",
@@ -106,30 +116,90 @@
                 ]
             });
 
-            var bill = (await Context.Queryable<StkAdjustment>()
-                .Includes(u => u.Entries)
-                .FirstAsync(u => u.Id == firstLocalObject.Bill.Id))!;
-
-            bill.EsId = esSyncPushResult.TargetId;
-            bill.EsBillNo = esSyncPushResult.TargetBillNo;
-
-            await Context.Updateable(bill).ExecuteCommandAsync();
-
-            // Local entries are matched to K3Cloud rows by sequence number, so Seq 3 takes the
-            // FEntryID of the row whose FEntrySeq converts to 3. Entries with no match keep their
-            // existing EsEntryId, and a null FEntryID becomes an empty string.
+            // A null FEntryID becomes an empty string.
+            var targetEntries = billList
+                .Select(u => new TargetEntry(Convert.ToInt32(u["FEntrySeq"]), u["FEntryID"]?.ToString() ?? ""))
+                .ToList();
+
+            var bills = await LoadPushedBills(localObjects);
+
+            // All values are set in memory before the first write, so a missing bill fails here
+            // while none of the other bills has been saved yet.
+            foreach (var bill in bills)
+            {
+                bill.EsId = esSyncPushResult.TargetId;
+                bill.EsBillNo = esSyncPushResult.TargetBillNo;
+
+                if (isSingleBill)
+                {
+                    SetEntryIdsBySeq(bill, targetEntries);
+                }
+                else
+                {
+                    SetEntryIdsByPosition(bill, localObjects, targetEntries);
+                }
+            }
+
+            foreach (var bill in bills)
+            {
+                await Context.Updateable(bill).ExecuteCommandAsync();
+                await Context.Updateable(bill.Entries).ExecuteCommandAsync();
+            }
+        }
+
+        private async Task<List<StkAdjustment>> LoadPushedBills(List<StkAdjustmentPushData> localObjects)
+        {
+            var bills = new List<StkAdjustment>();
+            foreach (var billId in localObjects.Select(u => u.Bill.Id).Distinct())
+            {
+                var bill = (await Context.Queryable<StkAdjustment>()
+                    .Includes(u => u.Entries)
+                    .FirstAsync(u => u.Id == billId))!;
+                bills.Add(bill);
+            }
+            return bills;
+        }
+
+        // Seq 3 takes the id of the target row with sequence 3. Entries with no match keep their
+        // existing EsEntryId.
+        private static void SetEntryIdsBySeq(StkAdjustment bill, List<TargetEntry> targetEntries)
+        {
             foreach (var entry in bill.Entries)
             {
-                var billData = billList
-                    .FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-
-                if (billData != null)
-                {
-                    entry.EsEntryId = billData["FEntryID"]?.ToString() ?? "";
-                }
-            }
-
-            await Context.Updateable(bill.Entries).ExecuteCommandAsync();
+                var target = targetEntries.FirstOrDefault(u => u.Seq == entry.Seq);
+                if (target != null)
+                {
+                    entry.EsEntryId = target.EntryId;
+                }
+            }
+        }
+
+        // Local sequences can repeat across bills, so the third pushed object takes the target row
+        // with sequence 3, whatever its own Seq is. Entries that were not pushed keep their
+        // existing EsEntryId.
+        private static void SetEntryIdsByPosition(StkAdjustment bill, List<StkAdjustmentPushData> localObjects,
+            List<TargetEntry> targetEntries)
+        {
+            // Positions only line up when the target bill has one row per pushed object.
+            if (targetEntries.Count != localObjects.Count)
+            {
+                return;
+            }
+
+            foreach (var entry in bill.Entries)
+            {
+                var index = localObjects.FindIndex(u => u.Bill.Id == bill.Id && u.Entry.Seq == entry.Seq);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var target = targetEntries.FirstOrDefault(u => u.Seq == index + 1);
+                if (target != null)
+                {
+                    entry.EsEntryId = target.EntryId;
+                }
+            }
         }
     }
 }
